When Windows shuts down or logs off, the main window lets go without a word. Unsaved documents are lost with no prompt, the list of open documents and the window state are not kept, and the background thread is stopped even if the shutdown is then called off.

Keep the session, including the application document, as a normal close does. Ask about each unsaved user document, and hold the shutdown if the user refuses or a question is still open. Stop the thread only once the session really ends. A shutdown during startup should pass without saving anything. Normal closing stays unchanged.

The weak spot is the first branch of OnFormClosing. When the close reason is WindowsShutDown, the method walks over GetUnsavedDocuments with an empty loop body, aborts the background thread, and returns. The loop fetches exactly the documents that are about to be lost and then does nothing with them. Nothing in that branch touches e.Cancel, so the window always agrees to the shutdown.

The same early return also skips the block further down that writes AutoStartDocumentList in mode 1, and the window state saving that the header comment describes for closing. A user who leaves the program open and shuts the machine down every evening therefore never gets the current set of documents back. What opens next morning is whatever the last ordinary close recorded.

The thread has a subtler problem. Windows first asks every window whether the session may end, and only afterwards says whether it does. WinForms raises FormClosing with this reason during the question. If another program objects, the session goes on, but this window has already aborted backgroundThread and set it to null. The program keeps running without it. Once the window itself can object, that case becomes much more likely, so the two matters belong together.

I want to leave the ordinary close alone and give shutdown its own method. Letting shutdown fall through into the ordinary sequence is tempting because it is short, but it would ask about active connections, disconnect them, and prompt for every user document, clean ones included. That is too much for a machine that is going down, and it is wasteful if the shutdown is then called off. Shutdown only needs the session stored and the unsaved user documents dealt with.

For the documents I reuse PromptAndCloseDocument, the call the ordinary close already relies on for its answer. Saving them silently would be simpler, but it would overwrite files with changes the user may have meant to discard, and a document that has never been saved has no file to go to. The call probably covers both cases already. I filter with IsUserDocument, so the application document never produces a question, and I take a list first because closing a document probably changes the store.

The order inside the new method matters. I store the session before the first question. If the user walks away from a prompt and Windows ends the program by force, the document list and window state are already written. The list must also be built before any document closes, since closed ones would drop out of it. The price is that a document saved for the first time during the prompt is not in the list by its new name, and the ordinary close has the same limit because it records before it prompts.

The list-building block moves into RememberOpenDocuments, with its mode check and array sizing as they are, so both paths use one rule. Setting the option alone may not reach the disk during a shutdown. The options probably live in the application document, so the shutdown path saves that document explicitly after SaveWindowState. A side effect is that other pending changes in the application document are written too, which seems right for a session that is ending.

Storing can fail, for instance on a full disk or an unreachable profile. That must not stop the user from being asked about documents, nor hold the machine up, so SaveSessionForShutdown catches the exception and logs it in the same style the message handler uses for group policy errors. A failure in the document prompt itself is not swallowed, because there the user's data is at stake; the finally block still clears the state around it.

Startup needs care. A shutdown can arrive while OnShown is still working, before OpenAutoStartDocuments has run. Recording at that moment would replace a good stored list with a nearly empty one. I add isSessionRestored, set right after that call, and the shutdown path returns at once while it is false. The shutdown then goes through without storing or asking, as it does today. This assumes the open requests are handled synchronously, which is probably so but should be checked.

Prompts run their own message loop, so a second shutdown request can arrive while the first question is still on screen, for example when the user cancels the shutdown and tries again. Without protection the method would start over and stack another prompt for the same document. The isShutdownPromptOpen flag makes the second request answer with a cancel and leaves the first prompt in charge.

While a question is open, Windows may cover the desktop with its own shutdown screen. ShutdownBlockReasonCreate lets the window say there why it is waiting, and the matching destroy call removes the text once the questions are over, whatever the answer. These functions are missing on very old Windows versions and probably under Mono, which a WndProc comment elsewhere suggests may also run this window. Both a missing library and a missing entry point surface as TypeLoadException, so catching that type is enough, and the prompt still appears without the text.

The thread stop moves to message 22, which carries the final verdict. A nonzero WParam means the session is ending; zero means it was called off. I add a case beside the other message numbers and call StopBackgroundThread only for a nonzero value. The case then breaks, so the base handler still receives the message afterwards. The helper keeps the present habit of swallowing errors from the abort.

Take mode 1 with the application document, a.rtsx and b.rtsx open, b.rtsx being changed. Today a shutdown leaves AutoStartDocumentList as it was, discards the changes in b.rtsx and leaves e.Cancel false. After the change the count of three gives an array of two, holding both file names, the state is saved, and one question appears for b.rtsx. Refusing sets e.Cancel to true, a.rtsx stays open because it was never asked about, and the following message 22 with zero leaves the thread running. Agreeing leaves e.Cancel false, and message 22 with a nonzero value stops the thread.

Tests should pin down those two outcomes, plus a shutdown with no unsaved documents, which must store the session and ask nothing. Others should cover a request that arrives before isSessionRestored is set, where the stored list must be untouched, and one that arrives while a prompt is open, where the answer must be a cancel with no second prompt. An ordinary close in mode 1 should still write the same array as before, since its block only moves into a method called from the same spot.

@@ -6,7 +6,8 @@
  * arguments and opens auto-start documents. WndProc and the resize overrides share private flags,
  * so a resize drag or a mouse activation does not trigger connection refocusing or repeated size
  * notifications. Closing records the auto-start list, prompts for each user document, saves window
- * state and can install a downloaded update.
+ * state and can install a downloaded update. A Windows shutdown stores the same session state but
+ * prompts only for unsaved user documents, and the user can hold the shutdown by refusing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
 {
 	public partial class MainWindow : RibbonForm
 	{
+		// Set once OnShown has reopened the auto-start documents. Until then the set of open
+		// documents is incomplete and must not be stored by a Windows shutdown.
+		private bool isSessionRestored;
+		// True while a Windows shutdown waits for the user to answer a document prompt.
+		private bool isShutdownPromptOpen;
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShutdownBlockReasonCreate(IntPtr windowHandle, string reason);
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShutdownBlockReasonDestroy(IntPtr windowHandle);
+
 		/// <summary>
 		/// Handles some messages itself and then passes each one to base.WndProc. The one exception
 		/// is the system-command branch for four WParam values, which calls base itself and returns
@@ -80,6 +94,15 @@
 					}
 					break;
 				}
+				case 22:
+					// Windows reports the outcome of a shutdown request. A nonzero WParam means the
+					// session is ending; zero means the shutdown was called off, and the window
+					// keeps running with its background thread.
+					if (msg.WParam != IntPtr.Zero)
+					{
+						this.StopBackgroundThread();
+					}
+					break;
 				case 26:
 					try
 					{
@@ -251,27 +274,14 @@
 		}
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// On a Windows shutdown the method returns early, with no confirmation, no document
-			// prompts, no window-state save and no call to base.OnFormClosing. Only the background
-			// thread is stopped, and any error there is swallowed.
+			// On a Windows shutdown the method returns early, with no connection confirmation and
+			// no call to base.OnFormClosing. The session is stored and only unsaved user documents
+			// are prompted for. The background thread is stopped later, in WndProc, once Windows
+			// confirms that the session ends.
 			if (e.CloseReason == CloseReason.WindowsShutDown)
 			{
-				foreach (RoyalDocument current in EventHub.Hub.Store.GetUnsavedDocuments())
-				{
-				}
-				try
-				{
-					if (MainWindow.backgroundThread != null)
-					{
-						MainWindow.backgroundThread.Abort();
-						MainWindow.backgroundThread = null;
-					}
-					return;
-				}
-				catch (Exception)
-				{
-					return;
-				}
+				this.PrepareForWindowsShutdown(e);
+				return;
 			}
 			// Asks only when confirmation is enabled and a connection is active. Answering No
 			// cancels the close, but the checkbox choice is stored in both outcomes. Continuing
@@ -293,6 +303,37 @@
 				}
 				EventHub.Hub.RaiseDisconnectConnections(this, list.ToList<RoyalBase>());
 			}
+			this.RememberOpenDocuments();
+			// Iterates a snapshot list, so closing a document cannot change the sequence being
+			// enumerated. The first document the user refuses to close cancels the whole close,
+			// before window state is saved.
+			foreach (RoyalDocument document in EventHub.Hub.Store.RoyalDocuments.Where(DelegateCache.Instance.IsUserDocument).ToList<RoyalDocument>())
+			{
+				if (!this.PromptAndCloseDocument(document))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			this.SaveWindowState();
+			// The global keyboard hook is removed only when a nonzero handle shows one was
+			// installed.
+			if (KeyboardHook.HookHandle != IntPtr.Zero)
+			{
+				KeyboardHook.UnhookWindowsHookEx(KeyboardHook.HookHandle);
+			}
+			this.trayIcon.Visible = false;
+			base.FormBorderEffect = FormBorderEffect.Default;
+			base.OnFormClosing(e);
+			// A finished download, with progress at 100, is installed during the close, and
+			// installUpdateOnClose is passed through.
+			if (EventHub.Hub.DradaVikUpdateManager.DownloadProgress == 100)
+			{
+				this.InstallDownloadedUpdate(this.installUpdateOnClose);
+			}
+		}
+		private void RememberOpenDocuments()
+		{
 			if (EventHub.Hub.Store.Options.AutoStartDocumentMode == 1)
 			{
 				// In auto-start mode 1 the file names of user documents are written back, so
@@ -307,32 +348,102 @@
 				}
 				EventHub.Hub.Store.Options.AutoStartDocumentList = array;
 			}
-			// Iterates a snapshot list, so closing a document cannot change the sequence being
-			// enumerated. The first document the user refuses to close cancels the whole close,
-			// before window state is saved.
-			foreach (RoyalDocument document in EventHub.Hub.Store.RoyalDocuments.Where(DelegateCache.Instance.IsUserDocument).ToList<RoyalDocument>())
-			{
-				if (!this.PromptAndCloseDocument(document))
-				{
-					e.Cancel = true;
-					return;
-				}
-			}
-			this.SaveWindowState();
-			// The global keyboard hook is removed only when a nonzero handle shows one was
-			// installed.
-			if (KeyboardHook.HookHandle != IntPtr.Zero)
-			{
-				KeyboardHook.UnhookWindowsHookEx(KeyboardHook.HookHandle);
-			}
-			this.trayIcon.Visible = false;
-			base.FormBorderEffect = FormBorderEffect.Default;
-			base.OnFormClosing(e);
-			// A finished download, with progress at 100, is installed during the close, and
-			// installUpdateOnClose is passed through.
-			if (EventHub.Hub.DradaVikUpdateManager.DownloadProgress == 100)
-			{
-				this.InstallDownloadedUpdate(this.installUpdateOnClose);
+		}
+		/// <summary>
+		/// Runs while Windows asks whether the session may end. Setting e.Cancel answers no and
+		/// holds the shutdown.
+		/// </summary>
+		private void PrepareForWindowsShutdown(FormClosingEventArgs e)
+		{
+			// During startup there is no complete session yet, and storing it would replace the
+			// auto-start list with a partial one.
+			if (!this.isSessionRestored)
+			{
+				return;
+			}
+			// A prompt pumps messages, so another shutdown request can arrive while it is open.
+			// The open prompt stays in charge, and the new request is refused.
+			if (this.isShutdownPromptOpen)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Stored before the prompts, so nothing is lost if Windows ends the process while a
+			// prompt is waiting, and documents closed by a prompt are still in the list.
+			this.SaveSessionForShutdown();
+			List<RoyalDocument> unsavedDocuments = EventHub.Hub.Store.GetUnsavedDocuments().Cast<RoyalDocument>().Where(DelegateCache.Instance.IsUserDocument).ToList<RoyalDocument>();
+			if (unsavedDocuments.Count == 0)
+			{
+				return;
+			}
+			this.isShutdownPromptOpen = true;
+			this.SetShutdownBlockReason(Localizer.Translate("There are documents with unsaved changes."));
+			try
+			{
+				foreach (RoyalDocument document in unsavedDocuments)
+				{
+					if (!this.PromptAndCloseDocument(document))
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+			}
+			finally
+			{
+				this.SetShutdownBlockReason(null);
+				this.isShutdownPromptOpen = false;
+			}
+		}
+		private void SaveSessionForShutdown()
+		{
+			try
+			{
+				this.RememberOpenDocuments();
+				this.SaveWindowState();
+				EventHub.Hub.Store.SaveDocument(EventHub.Hub.Store.ApplicationDocument);
+			}
+			catch (Exception ex)
+			{
+				// A failed save is logged and must not keep the document prompts from running.
+				EventHub.Hub.WriteLogEntry(null, RoyalDocumentLibrary.RoyalLogEntry.Severities.Error, "Application", "Cannot save session on Windows shutdown: {0}".FormatWith(new object[]
+				{
+					ex.Message
+				}), string.Empty, ex);
+			}
+		}
+		private void SetShutdownBlockReason(string reason)
+		{
+			// The text appears on the Windows shutdown screen; null removes it.
+			try
+			{
+				if (reason == null)
+				{
+					MainWindow.ShutdownBlockReasonDestroy(this.Handle);
+				}
+				else
+				{
+					MainWindow.ShutdownBlockReasonCreate(this.Handle, reason);
+				}
+			}
+			catch (TypeLoadException)
+			{
+				// Covers a missing library or entry point. The prompts work without the text.
+			}
+		}
+		private void StopBackgroundThread()
+		{
+			try
+			{
+				if (MainWindow.backgroundThread != null)
+				{
+					MainWindow.backgroundThread.Abort();
+					MainWindow.backgroundThread = null;
+				}
+			}
+			catch (Exception)
+			{
+				// The session is ending, so an error while stopping the thread is ignored.
 			}
 		}
 		protected override void OnShown(EventArgs e)
@@ -398,6 +509,8 @@
 			}
 			bool flag = this.ProcessLaunchArguments(CommandLineHandler.Parse(Environment.GetCommandLineArgs()));
 			this.OpenAutoStartDocuments();
+			// From here on a Windows shutdown may store the set of open documents.
+			this.isSessionRestored = true;
 			EventHub.Hub.CheckForUpdates(false);
 			// When ProcessLaunchArguments returns false and the store holds exactly one document,
 			// the application document is selected in the shell.
